On rectangular graphs the data and memory drawing classes sometimes do not match the channel's segment sweep. DrawLinearTrace swaps them based on a remembered sweep type that goes stale whenever the graph type is rebuilt. If the graph type changes while a frequency segment sweep is active, the trace keeps drawing with order-based classes until the sweep is toggled. Swaps also always show the cursor again, even after it was hidden. The installed classes should follow the current sweep and time domain mode on every draw, and cursor visibility should carry across a swap.

DrawLinearTrace decides whether to swap the data and memory drawing classes by comparing the channel's SegSweepType with a private field, currentSegmentType. That field starts as Order and only DrawLinearTrace writes it. On the frequency branch, the order-to-frequency switch runs only when the field still says Order. On the order branch, the reverse switch runs only when it says Frequency. The field records what DrawLinearTrace last did, not what is installed now.

CreateRectanglarGraphicObject always installs an OrderBasedDrawingTrace and a RectangularMemoryTrace but leaves currentSegmentType alone. Take a host with a frequency segment sweep and a LogMag graph. The first draw sets the field to Frequency and installs a FrequencyBasedDrawingTrace. Changing the graph type to Gd rebuilds everything as order-based with Unwrapped data, while the field still says Frequency. On the next draw, in Bandpass mode, the frequency branch skips the sweep switch because the field is not Order. The time domain check does nothing because the data trace is not the time domain class. The OrderBasedDrawingTrace and RectangularMemoryTrace stay under a frequency sweep until the user toggles the sweep to order and back. A round trip through a polar or Smith graph has the same effect, since those setups do not touch the field either.

The frequency branch has further problems. In FrequencyBased time domain mode, the first draw after the sweep change builds a FrequencyBasedDrawingTrace and then immediately replaces it with a FrequencyBasedTimeDomainDrawingTrace, so two objects are built in one draw. The second block also computes isMemTraceOn and memColor and never uses them. The data-trace construction plus ShowCursor is repeated five times across the two branches.

Every one of those five copies calls ShowCursor unconditionally. InnerTrace.HideCursor forwards only to the current DataTrace, and the host trace calls it on its current graph object. A cursor hidden that way reappears as soon as a sweep or mode change installs a new data class, because nothing remembers that it was hidden.

The smallest patch would reset currentSegmentType to Order inside CreateRectanglarGraphicObject. That keeps a second copy of the truth beside the objects themselves, and DataTrace and MemoryTrace have public setters, so anything that assigns them would desynchronise it again. I would rather derive the decision from what is installed. For the current SegSweepType and TimeDomainMode there is exactly one data class that should be present: FrequencyBasedTimeDomainDrawingTrace for a frequency sweep in FrequencyBased mode, FrequencyBasedDrawingTrace for any other frequency-sweep mode, and OrderBasedDrawingTrace for an order sweep. If the installed instance is not exactly that class, I build it. Otherwise I keep it, so an ordinary draw still builds nothing. With that in place, currentSegmentType has no remaining job and goes away.

I compare exact classes with GetType, as ConfigGraticule already does for the graticule, instead of using is. The existing order branch tests the memory trace with is FrequencyBasedDrawingTrace, while the frequency branch installs a RectangularFrequencyBasedMemoryTrace. That suggests the memory classes probably derive from the data classes, and the time domain class may well derive from FrequencyBasedDrawingTrace too. If so, is would accept the time domain class where the plain one is wanted. An exact comparison cannot be fooled by the hierarchy.

For the memory trace I stay closer to today's intent. The old code swapped it only when it was the order or frequency flavour it expected. I swap only between the two rectangular memory classes this file builds: RectangularMemoryTrace becomes RectangularFrequencyBasedMemoryTrace under a frequency sweep, and the reverse under an order sweep. Any other memory class is left alone. The replacement keeps the old trace's IsOn and takes hostTrace.MemoryTraceColor, as before. The data replacement still uses hostTrace.Color, viewData and dataEnumCache, so the graph type's data kind and the current view carry over unchanged.

For the cursor, I add a private flag, isCursorShown, that starts true. HideCursor and ShowCursor set it and still forward to DataTrace. All data swaps go through one small helper that installs the new instance and then calls ShowCursor or HideCursor according to the flag. CreateRectanglarGraphicObject keeps showing the cursor on a fresh graph, which is existing behaviour the task does not touch, but it now also sets the flag to true. Without that, a later swap would hide a cursor the user can currently see.

The decimation handling keeps its meaning. Under an order sweep in a full-size window, a set isDecimated still forces a fresh OrderBasedDrawingTrace and clears the flag. I fold that into the same decision, so a draw that needs both the sweep swap and the decimation rebuild builds one object instead of two. Clearing isDecimated whenever the window is full size is equivalent to the old "clear it if it was set". In other window sizes, the same list of graph types still calls SwitchDecimationOnOff. The frequency branch still leaves isDecimated untouched, and a SegSweepType other than Frequency or Order still changes nothing because the switch keeps only those two cases. The draw order of data, memory and gate at the end of DrawLinearTrace stays as it is.

Replaying the Gd example under the new lines: after the graph type change the installed data trace is an OrderBasedDrawingTrace, but a FrequencyBasedDrawingTrace is wanted, so the next draw builds one with Unwrapped data. The memory trace is exactly RectangularMemoryTrace, so it becomes a RectangularFrequencyBasedMemoryTrace with the same IsOn. The draw after that builds nothing. For a second example, hide the cursor under a frequency sweep and then switch the time domain mode to FrequencyBased. The old lines build the time domain class and call ShowCursor, so the cursor comes back. The new lines build the same class and call HideCursor, so it stays hidden.

One assumption remains. The rectangular path's data trace is always one of the three classes this file installs, since CreateRectanglarGraphicObject and DrawLinearTrace are the only places that build rectangular data traces. If a subclass installed its own rectangular data class, the exact comparison would replace it on the next draw. That still has to be checked in SingleRectGraph, though it most likely only uses the base setup.

The comments need to stay true. The DrawLinearTrace summary says the classes are swapped "if the sweep or mode changed", and it should now say they are brought in line with the current sweep and mode. The field comment on currentSegmentType goes with the field. The new helpers get summaries that state the exact-class rule and which memory classes they swap.

A test should pin down four things. First, changing the graph type while a frequency segment sweep is active leaves a FrequencyBasedDrawingTrace and a RectangularFrequencyBasedMemoryTrace installed after one draw. Second, a second draw keeps the same instances by reference. Third, a hidden cursor stays hidden across both a sweep swap and a time domain mode swap. Fourth, the memory trace's IsOn survives its swap, and a decimated full-size order sweep still gets a fresh order-based data trace with isDecimated cleared.

@@ -73,12 +73,12 @@
         private bool viewMemory = false;
         private bool viewData = true;
         /// <summary>
-        /// Starts as Order, matching the OrderBasedDrawingTrace built by
-        /// CreateRectanglarGraphicObject. DrawLinearTrace compares the host's segment sweep type
-        /// with it, so the data and memory classes are rebuilt once per change of sweep type rather
-        /// than on every draw.
-        /// </summary>
-        private MTEnum.SegSweepType currentSegmentType = MTEnum.SegSweepType.Order;
+        /// The cursor visibility last requested through ShowCursor or HideCursor, set back to true
+        /// when CreateRectanglarGraphicObject shows the cursor of a new graph. Every data drawing
+        /// class that DrawLinearTrace builds gets this visibility, so a swap for a new sweep or
+        /// time domain mode does not bring back a hidden cursor.
+        /// </summary>
+        private bool isCursorShown = true;
         /// <summary>
         /// When true and the host window is full size, DrawLinearTrace builds a fresh
         /// OrderBasedDrawingTrace and clears the flag; SwitchDecimationOnOff also resets it to
@@ -532,8 +532,9 @@
         }
 
         /// <summary>
-        /// Per-draw rectangular path: reconcile the graticule, draw the reference indicator, swap
-        /// the drawing classes if the sweep or mode changed, then draw data, memory and gate. The
+        /// Per-draw rectangular path: reconcile the graticule, draw the reference indicator, bring
+        /// the data and memory drawing classes in line with the current segment sweep type and
+        /// time domain mode, then draw data, memory and gate. The
         /// gate trace is built only by CreateRectanglarGraphicObject, so this method expects that
         /// setup.
         /// </summary>
@@ -545,119 +546,16 @@
 
             this.RefLevelPositionIndicator.Draw(hostTrace);
 
+            // The installed classes are checked against the host's state on every draw, so a
+            // rebuild of the graph type is corrected on the next draw. Other segment sweep types
+            // leave the classes as they are.
             switch (hostTrace.ChannelController.SegSweepType)
             {
                 case MTEnum.SegSweepType.Frequency:
-                    {
-
-
-                        // On the first draw after a switch from order to frequency segment sweep,
-                        // the data trace becomes frequency-based. The memory trace is replaced
-                        // only when it is an OrderBasedDrawingTrace.
-                        if (currentSegmentType == MTEnum.SegSweepType.Order)
-                        {
-                            DataTrace = new FrequencyBasedDrawingTrace(this.Scaling, this.dataEnumCache, hostTrace.Color, this.viewData);
-                            currentSegmentType = MTEnum.SegSweepType.Frequency;
-
-                            this.DataTrace.ShowCursor();
-
-                            // The memory trace's visibility and the host's memory colour are
-                            // captured so the replacement keeps them.
-                            bool isMemTraceOn = this.MemoryTrace.IsOn;
-                            Color memColor = hostTrace.MemoryTraceColor;
-
-                            if (MemoryTrace is OrderBasedDrawingTrace)
-                            {
-                                MemoryTrace = new RectangularFrequencyBasedMemoryTrace(this.Scaling, this.dataEnumCache, memColor, isMemTraceOn);
-                            }
-
-                        }
-
-
-                        // In frequency-based time domain mode, the data trace must be the time
-                        // domain frequency-based class, and in any other mode the plain
-                        // frequency-based one. The type checks keep an existing instance instead
-                        // of building a new one on every draw.
-                        if (hostTrace.TimeDomainMode == MTEnum.TDModeEnum.FrequencyBased)
-                        {
-                            if (this.DataTrace is FrequencyBasedTimeDomainDrawingTrace)
-                            {//Don't switch.
-                                
-                            }
-                            else
-                            {//Switch to this class.
-                                DataTrace = new FrequencyBasedTimeDomainDrawingTrace(this.Scaling, this.dataEnumCache, hostTrace.Color, this.viewData);
-                                currentSegmentType = MTEnum.SegSweepType.Frequency;
-
-                                this.DataTrace.ShowCursor();
-
-                                bool isMemTraceOn = this.MemoryTrace.IsOn;
-                                Color memColor = hostTrace.MemoryTraceColor;
-                            }
-                        }
-                        else if (this.DataTrace is FrequencyBasedTimeDomainDrawingTrace)
-                        {
-                            // Reached when the mode has left FrequencyBased while the time-domain
-                            // class is still installed, so the plain frequency-based class is
-                            // restored.
-                            DataTrace = new FrequencyBasedDrawingTrace(this.Scaling, this.dataEnumCache, hostTrace.Color, this.viewData);
-                            this.DataTrace.ShowCursor();
-                        }
-                    }
+                    this.ConfigFrequencyBasedTraces(hostTrace);
                     break;
                 case MTEnum.SegSweepType.Order:
-                    {
-                        // Mirror of the frequency case: on the first draw after returning to order
-                        // sweep, the data trace becomes order-based. The memory trace is replaced
-                        // only when it is a FrequencyBasedDrawingTrace.
-                        if (currentSegmentType == MTEnum.SegSweepType.Frequency)
-                        {
-                            DataTrace = new OrderBasedDrawingTrace(this.Scaling, this.dataEnumCache, hostTrace.Color, this.viewData);
-                            currentSegmentType = MTEnum.SegSweepType.Order;
-
-                            this.DataTrace.ShowCursor();
-
-                            bool isMemTraceOn = this.MemoryTrace.IsOn;
-                            Color memColor = hostTrace.MemoryTraceColor;
-
-                            if (MemoryTrace is FrequencyBasedDrawingTrace)
-                            {
-                                MemoryTrace = new RectangularMemoryTrace(this.Scaling, this.dataEnumCache, memColor, isMemTraceOn);
-                            }
-                        }
-
-
-                        // In a full-size window, a decimated state forces a fresh order-based data
-                        // trace and clears the flag. In other window sizes the listed graph types
-                        // go through SwitchDecimationOnOff, and the remaining types leave the flag
-                        // as it is.
-                        if (hostTrace.WindowSizeOption == TraceWindowSize.FullSize)
-                        {
-                            if (this.isDecimated)
-                            {
-                                DataTrace = new OrderBasedDrawingTrace(this.Scaling, this.dataEnumCache, hostTrace.Color, this.viewData);
-                                this.DataTrace.ShowCursor();
-                                isDecimated = false;
-                            }
-                        }
-                        else
-                        {
-                            switch (hostTrace.CurrentGraphType)
-                            {
-                                case MTEnum.GraphTypeEnum.SWR:
-                                case MTEnum.GraphTypeEnum.VSWR:
-                                case MTEnum.GraphTypeEnum.Imag:
-                                case MTEnum.GraphTypeEnum.Real:
-                                case MTEnum.GraphTypeEnum.NormalizedReal:
-                                case MTEnum.GraphTypeEnum.NormalizedImag:
-                                case MTEnum.GraphTypeEnum.Time:
-                                case MTEnum.GraphTypeEnum.Gd:
-                                case MTEnum.GraphTypeEnum.ReIm:
-                                    SwitchDecimationOnOff(hostTrace);
-                                    break;
-                            }
-                        }
-                    }
+                    this.ConfigOrderBasedTraces(hostTrace);
                     break;
             }
 
@@ -675,6 +573,94 @@
         private void SwitchDecimationOnOff(Trace hostTrace)
         {
             isDecimated = false;
+        }
+
+        /// <summary>
+        /// Frequency segment sweep: the data trace must be exactly FrequencyBasedTimeDomainDrawingTrace
+        /// in frequency-based time domain mode and exactly FrequencyBasedDrawingTrace in any other
+        /// mode. A RectangularMemoryTrace becomes a RectangularFrequencyBasedMemoryTrace that keeps
+        /// its visibility; other memory classes are left alone. Matching instances are kept, so an
+        /// ordinary draw builds nothing. The decimation flag is not touched.
+        /// </summary>
+        private void ConfigFrequencyBasedTraces(Trace hostTrace)
+        {
+            if (hostTrace.TimeDomainMode == MTEnum.TDModeEnum.FrequencyBased)
+            {
+                if (this.DataTrace.GetType() != typeof(FrequencyBasedTimeDomainDrawingTrace))
+                {
+                    this.ReplaceDataTrace(new FrequencyBasedTimeDomainDrawingTrace(this.Scaling, this.dataEnumCache, hostTrace.Color, this.viewData));
+                }
+            }
+            else if (this.DataTrace.GetType() != typeof(FrequencyBasedDrawingTrace))
+            {
+                this.ReplaceDataTrace(new FrequencyBasedDrawingTrace(this.Scaling, this.dataEnumCache, hostTrace.Color, this.viewData));
+            }
+
+            if (this.MemoryTrace.GetType() == typeof(RectangularMemoryTrace))
+            {
+                this.MemoryTrace = new RectangularFrequencyBasedMemoryTrace(this.Scaling, this.dataEnumCache, hostTrace.MemoryTraceColor, this.MemoryTrace.IsOn);
+            }
+        }
+
+        /// <summary>
+        /// Order segment sweep: the data trace must be exactly OrderBasedDrawingTrace, and in a
+        /// full-size window a decimated state also forces a fresh one and clears the flag. In other
+        /// window sizes the listed graph types go through SwitchDecimationOnOff, and the remaining
+        /// types leave the flag as it is. A RectangularFrequencyBasedMemoryTrace becomes a
+        /// RectangularMemoryTrace that keeps its visibility; other memory classes are left alone.
+        /// </summary>
+        private void ConfigOrderBasedTraces(Trace hostTrace)
+        {
+            bool isFullSize = hostTrace.WindowSizeOption == TraceWindowSize.FullSize;
+
+            if (this.DataTrace.GetType() != typeof(OrderBasedDrawingTrace) || (isFullSize && this.isDecimated))
+            {
+                this.ReplaceDataTrace(new OrderBasedDrawingTrace(this.Scaling, this.dataEnumCache, hostTrace.Color, this.viewData));
+            }
+
+            if (isFullSize)
+            {
+                this.isDecimated = false;
+            }
+            else
+            {
+                switch (hostTrace.CurrentGraphType)
+                {
+                    case MTEnum.GraphTypeEnum.SWR:
+                    case MTEnum.GraphTypeEnum.VSWR:
+                    case MTEnum.GraphTypeEnum.Imag:
+                    case MTEnum.GraphTypeEnum.Real:
+                    case MTEnum.GraphTypeEnum.NormalizedReal:
+                    case MTEnum.GraphTypeEnum.NormalizedImag:
+                    case MTEnum.GraphTypeEnum.Time:
+                    case MTEnum.GraphTypeEnum.Gd:
+                    case MTEnum.GraphTypeEnum.ReIm:
+                        SwitchDecimationOnOff(hostTrace);
+                        break;
+                }
+            }
+
+            if (this.MemoryTrace.GetType() == typeof(RectangularFrequencyBasedMemoryTrace))
+            {
+                this.MemoryTrace = new RectangularMemoryTrace(this.Scaling, this.dataEnumCache, hostTrace.MemoryTraceColor, this.MemoryTrace.IsOn);
+            }
+        }
+
+        /// <summary>
+        /// Installs a data drawing class built by DrawLinearTrace and gives it the cursor
+        /// visibility last requested through ShowCursor or HideCursor.
+        /// </summary>
+        private void ReplaceDataTrace(TraceDrawingClass newTrace)
+        {
+            this.DataTrace = newTrace;
+            if (this.isCursorShown)
+            {
+                this.DataTrace.ShowCursor();
+            }
+            else
+            {
+                this.DataTrace.HideCursor();
+            }
         }
 
         /// <summary>
@@ -740,15 +726,18 @@
 
         /// <summary>
         /// Cursor visibility is changed on the data trace only; the memory and gate traces are not
-        /// affected.
+        /// affected. The choice is remembered and applied to any data drawing class that
+        /// DrawLinearTrace builds later.
         /// </summary>
         public void HideCursor()
         {
+            this.isCursorShown = false;
             this.DataTrace.HideCursor();
         }
 
         public void ShowCursor()
         {
+            this.isCursorShown = true;
             this.DataTrace.ShowCursor();
         }
         
@@ -958,6 +947,7 @@
             this.Graticule = new LinearGraticule(this.Scaling);
             DataTrace = new OrderBasedDrawingTrace(this.Scaling, dataEnum, hostTrace.Color, true);
             this.DataTrace.ShowCursor();
+            this.isCursorShown = true;
             this.doDrawGrids = new DrawDelegateWithParam(this.DrawNothing);
             this.doDrawDataTrace = new DrawDelegateWithParam(this.DrawLinearTrace);
             Color memColor = TraceAttribute.MemoryTraceColor[(int)hostTrace.TraceId];
